A path shape whose commands do not begin with a move is drawn from no defined starting point: a leading line, curve or close goes straight to the graphics object. Such a shape should still draw sensibly. A leading line's end becomes the start, a leading curve starts at its first control point, and a leading close is ignored. Recorded commands and paths that begin with a move stay as they are.

Draw opens a figure with StartShape and then forwards each recorded command to the matching graphics call, in order and unconditionally. That is right as long as the first command is a MoveTo. If it is a LineTo, CurveTo or ClosePath, the graphics object is asked to draw from, or close back to, a point nobody has set. Nothing in the loop notices this. What comes out is left to the graphics implementation, and vector output formats such as PDF require a subpath to begin with a starting point, so the result there is probably malformed or missing.

I want the replay to know whether the figure has a point yet. A local flag starts false, becomes true at the first MoveTo, and is consulted by the other three cases. For a line without a start, its end point is the only coordinate available, so it becomes the start and no segment is drawn. For a curve, I move to the first control point and then draw the curve in full. This is the convention the HTML canvas uses, so it should surprise few people. A close with nothing to close is dropped.

The other obvious place is the recording side, inserting a move as commands are added. I prefer not to do that: the exporter and the writer both iterate path.Data.Commands, so an invented command would end up in what they save. Reading commands straight from Data also means the element's own methods are not the only route to the list. Deciding during the replay covers every command however it got there, and leaves the recorded sequence alone. Throwing an exception would be stricter, but it would break drawing a page over one incomplete shape.

Take LineTo(50, 20), LineTo(80, 60), ClosePath. At present the graphics object receives exactly those three calls after StartShape, the first with no origin. Afterwards it receives MoveTo(50, 20), LineTo(80, 60), ClosePath. A lone CurveTo(10, 0, 20, 30, 40, 40) is currently forwarded by itself; it will be preceded by MoveTo(10, 0). A path opening with MoveTo sets the flag at once and produces the same calls as today.

The flag stays true after a ClosePath, because closing normally leaves the current point at the start of the subpath, and a line following a close should keep being forwarded as it is now. An empty path still opens and ends an empty figure, and a path holding only a close now does the same; I leave that alone. The class description should mention the new rule. A test with a recording graphics object should pin the call sequence for a leading line, a leading curve, a leading close, a path beginning with a move, and a line after a close, and should check that Data.Commands is unchanged by drawing.

@@ -1,7 +1,8 @@
 /*
  * A free-form shape that records move, line, curve and close commands into an owned graphics path
  * and replays them onto the graphics object when drawn. The shape is both filled with its brush
- * and stroked with its pen.
+ * and stroked with its pen. When the commands do not begin with a move, drawing takes the starting
+ * point from the first line or curve; the recorded commands themselves are left as they are.
  */
 using Obmevel.Graphics;
 
@@ -84,6 +85,10 @@
 			// FillStroke mode.
 			graphics.StartShape(PaintMode.FillStroke);
 
+			// Lines, curves and closes need a point to start from. There is none until the first
+			// move, or until a leading line or curve supplies one. Closing keeps the point.
+			bool hasPoint = false;
+
 			foreach (Obmevel.Graphics.Path.ICommand command in _data.Commands) {
 				// Each command is cast to the class matching its Type; a type not listed here is
 				// skipped.
@@ -91,20 +96,36 @@
 					case Obmevel.Graphics.Path.CommandType.MoveTo: {
 						Obmevel.Graphics.Path.MoveToCommand cmd = (Obmevel.Graphics.Path.MoveToCommand) command;
 						graphics.MoveTo(cmd.X, cmd.Y);
+						hasPoint = true;
 						break;
 					}
 					case Obmevel.Graphics.Path.CommandType.LineTo: {
 						Obmevel.Graphics.Path.LineToCommand cmd = (Obmevel.Graphics.Path.LineToCommand) command;
-						graphics.LineTo(cmd.X, cmd.Y);
+						if (hasPoint) {
+							graphics.LineTo(cmd.X, cmd.Y);
+						}
+						else {
+							// Nothing to draw from yet, so the end of the line becomes the start.
+							graphics.MoveTo(cmd.X, cmd.Y);
+							hasPoint = true;
+						}
 						break;
 					}
 					case Obmevel.Graphics.Path.CommandType.CurveTo: {
 						Obmevel.Graphics.Path.CurveToCommand cmd = (Obmevel.Graphics.Path.CurveToCommand) command;
+						if (!hasPoint) {
+							// A leading curve starts at its first control point.
+							graphics.MoveTo(cmd.X1, cmd.Y1);
+							hasPoint = true;
+						}
 						graphics.CurveTo(cmd.X1, cmd.Y1, cmd.X2, cmd.Y2, cmd.X3, cmd.Y3);
 						break;
 					}
 					case Obmevel.Graphics.Path.CommandType.ClosePath: {
-						graphics.ClosePath();
+						// Without a point there is nothing to close.
+						if (hasPoint) {
+							graphics.ClosePath();
+						}
 						break;
 					}
 				}
